Each of the map's five venue labels has two lock icons that are purely decorative. As built today, both icons are still hit-tested by the UI raycast that runs on every pointer move and press over the map. Only the venue and its label are meant to react to a press, so the lock icons should stay visible but drop out of that per-event hit testing.

For each venue, `MapVenuePin` builds a label with two lock icons. `lockImageActive` and `lockImageInactive` are each created with `Obj(name + "Lock", label).AddComponent<Image>()` or the `LockClosed` equivalent. Nothing else is done to them. A freshly added `Image` keeps Unity's default `raycastTarget` of true, so every `GraphicRaycaster` pass over the map canvas treats these icons as candidates. That pass does not run only on taps. The input module probably raycasts on every frame the pointer moves, for hover and drag tracking, so this work sits on a hot path. With the loop `for (int i = 4; i >= 0; i--)`, there are five venues and ten lock icons doing rect and alpha checks per raycast, and none of them handles anything.

The locks only show state. MapVenueLabel is given them as image fields to toggle, and the press behaviour belongs to the venue collider and the label. The comment on the venue loop describes a press on a MapVenue or a MapVenueLabel, never a lock. Marking the icons as non-raycast targets removes them from hit testing completely. A press on a lock's area then falls through to whatever sits behind it. That is probably the label's own graphics or the `BoxCollider2D` of the same venue, which is the object the press belongs to anyway.

I considered doing the same for the text labels returned by `Label(...)`. I am not doing it. I cannot be sure MapVenueLabel does not rely on its texts to catch presses, and `Label` is shared with the options and tutorial prefabs, so changing it would reach beyond this scene. I am also leaving the blur panel's `Image` alone, because a full-screen backdrop may be meant to swallow input. The change stays with the two lock icons. I am putting the create-image-and-disable-raycast step into one small static helper next to `MapVenuePin`, so both icons are built the same way and a later decorative icon can reuse it. The helper returns the `Image`, so the `("lockImageActive", ...)` and `("lockImageInactive", ...)` field assignments still receive exactly what they receive now. The object names `Venue{i}Lock` and `Venue{i}LockClosed` and their parent stay the same.

Today, Venue0 yields `Venue0Lock` and `Venue0LockClosed` images with `raycastTarget` true, and across Venue0 to Venue4 that makes ten extra raycast candidates per pointer event. Afterwards the same ten images exist with the same names and parents, but each has `raycastTarget` false. The raycast only considers the graphics that can actually react.

A test should build the map scene and assert that both lock images under every `Venue{i}Label` have `raycastTarget` false while still being assigned to their MapVenueLabel. A second check should confirm that a press over a visible lock icon still opens that venue's frame.

@@ -38,8 +38,19 @@
             ("progressText", Label(label, name + "Progress", null)),
             ("boostQtyText", Label(label, name + "Boosts", null)),
             ("boostQtyLabel", Label(label, name + "BoostWord", "").GetComponent<LocalizedText>()),
-            ("lockImageActive", Obj(name + "Lock", label).AddComponent<Image>()),
-            ("lockImageInactive", Obj(name + "LockClosed", label).AddComponent<Image>()));
+            ("lockImageActive", Decoration(name + "Lock", label)),
+            ("lockImageInactive", Decoration(name + "LockClosed", label)));
         Add<MapVenue>(go, ("venueIndex", index), ("venueCollider", collider), ("label", mapLabel));
     }
+
+    /// <summary>
+    /// A decorative image under <paramref name="parent"/> that never answers a press: it is left out of the UI raycast
+    /// that runs for every pointer event over the map, so presses go on to the label and the venue collider behind it.
+    /// </summary>
+    static Image Decoration(string name, Transform parent)
+    {
+        Image image = Obj(name, parent).AddComponent<Image>();
+        image.raycastTarget = false;
+        return image;
+    }
 }
